The sample conversion only understands 16, 24 and 32-bit integers and 32-bit floats. Any other layout gets 0 back and is dropped without any error. That happens with a device or stream delivering 8-bit PCM, which is unsigned and centred on 128, or 64-bit float samples. Such a source records nothing.

Both layouts should convert to the same float range as the others and report their real sample count, silence included. A 64-bit integer layout should still count as unknown. Existing formats must give exactly what they give today.

Today `AFloat` starts with a guard that returns 0 unless `bits` is 16, 24 or 32. It works out the count as `bytes.Length / (bits / 8)`. It then either clears the output for silence or decodes per layout. Floats are taken only at 32 bits through `MemoryMarshal.Cast`, and `if (esFloat) return 0;` turns away any other float width. The integer paths cover 16, 24 and, in the final `else`, 32 bits.

The capture side passes the device's `BitsPerSample` straight in. A source at 8 bits or at 64-bit float therefore gets 0 for every buffer, and its track stays empty with nothing to say why. Both layouts are ordinary ones, so this is a real gap rather than an exotic case.

The count formula already works for both widths. `bits / 8` is 1 for 8 and 8 for 64, so widening the guard to `8 or 16 or 24 or 32 or 64` is enough for counting and for the silence path. For example, 10 bytes at 8 bits give 10 values, and 16 bytes as doubles give 2. The existing rule about trailing bytes stays true, so 12 bytes at 64 bits give 1 value.

Sixty-four bits only make sense here as doubles. I reject `bits == 64 && !esFloat` right after the widened guard, before the silence check. That way a 64-bit integer layout keeps returning 0 exactly as it does now, silence or not, instead of suddenly reporting a count of zeros for a format that can never be decoded. I keep the existing quirk where a float flag at an integer width still reports a count under silence. That holds for 8 bits too, and it matches what 16 bits with `esFloat` already do, so no current behaviour moves.

For doubles I could reuse `MemoryMarshal.Cast<byte, double>`. But there is no double-to-float copy, so I would need a loop anyway. Reading each value with `BinaryPrimitives.ReadDoubleLittleEndian` and narrowing it with a cast gives the loop and avoids any alignment assumption. This mirrors how the integer paths already slice `bytes[(i * n)..]`. I put that branch right after the 32-bit float branch. I change the comment above `if (esFloat) return 0;` to say floats are accepted at 32 or 64 bits, because otherwise it would become false.

For 8 bits the sample is unsigned with its centre at 128. `(bytes[i] - 128) / 128f` maps 0 to -1.0, 128 to 0.0 and 255 to 127/128 ≈ 0.992. That is the same shape as the 16 and 24-bit paths, where the most negative code is exactly -1.0 and the top code is just under 1.0. It goes before the 16-bit branch as the first link of the `if`/`else if` chain. The final bare `else` can then still only be reached at 32 bits, because 64 is either returned from the double branch or rejected early.

Here is an example. The bytes 00 80 FF at 8 bits, not float, now return 3 with -1.0, 0.0 and 0.9921875; today they return 0 and leave `destino` untouched. Eight bytes holding the double 0.5 with `esFloat` at 64 bits now return 1 with 0.5; today they return 0. The same eight bytes with `esFloat` false return 0 both before and after, and so do they under silence. Nothing in the 16, 24 or 32-bit paths changes, so callers that feed those formats see identical results.

The doc comment needs to list the new widths and say that 8-bit is unsigned, so that the claim "Acepta enteros de…" stays accurate. A test should pin down the three 8-bit endpoints above and a double round trip with a value such as -0.25. It should check that 64-bit integers and 8-bit floats without silence give 0. It should also check that silence at 8 bits reports the byte count with zeros. `ConversorPista` needs nothing, since it only sees floats and a `FormatoAudio`.

@@ -45,13 +45,16 @@
 public static class ConversorMuestras
 {
     /// <summary>
-    /// Convierte el buffer entero de una pasada. Acepta enteros de 16, 24 o 32 bits y flotantes
-    /// de 32. Devuelve cuántos valores llenó, o 0 si el formato no se sabe leer; con
-    /// <paramref name="silencio"/> llena ceros.
+    /// Convierte el buffer entero de una pasada. Acepta enteros de 8 (sin signo), 16, 24 o 32 bits
+    /// y flotantes de 32 o 64. Devuelve cuántos valores llenó, o 0 si el formato no se sabe leer;
+    /// con <paramref name="silencio"/> llena ceros.
     /// </summary>
     public static int AFloat(ReadOnlySpan<byte> bytes, int bits, bool esFloat, bool silencio, ref float[] destino)
     {
-        if (bits is not (16 or 24 or 32)) return 0;
+        if (bits is not (8 or 16 or 24 or 32 or 64)) return 0;
+        // 64 bits only exist as doubles; a 64-bit integer layout is not read, not even as silence,
+        // so the caller sees the format as unknown rather than getting a count of zeros.
+        if (bits == 64 && !esFloat) return 0;
 
         // Trailing bytes that do not fill a whole sample are ignored; 10 bytes at 24 bits give 3
         // values.
@@ -71,10 +74,21 @@
             MemoryMarshal.Cast<byte, float>(bytes[..(valores * 4)]).CopyTo(salida);
             return valores;
         }
-        // Float data is only accepted at 32 bits.
+        if (esFloat && bits == 64)
+        {
+            // Doubles are read one by one from the bytes and narrowed, which also avoids any
+            // alignment assumption.
+            for (int i = 0; i < valores; i++) salida[i] = (float)BinaryPrimitives.ReadDoubleLittleEndian(bytes[(i * 8)..]);
+            return valores;
+        }
+        // Float data is only accepted at 32 or 64 bits.
         if (esFloat) return 0;
 
-        if (bits == 16)
+        if (bits == 8)
+            // 8-bit PCM is unsigned with its centre at 128, so 0 becomes -1.0 and 255 is just
+            // under 1.0.
+            for (int i = 0; i < valores; i++) salida[i] = (bytes[i] - 128) / 128f;
+        else if (bits == 16)
             for (int i = 0; i < valores; i++) salida[i] = BinaryPrimitives.ReadInt16LittleEndian(bytes[(i * 2)..]) / 32768f;
         else if (bits == 24)
             for (int i = 0; i < valores; i++)
